The main menu's drawing code repeats itself. All three buttons rebuild the same centred, 300-wide rectangle by hand, differing only in texture and vertical offset. The new-game handler calls the level loader in two branches that differ only in which index they pass. The PlayerPrefs key strings are scattered as literals through the method. Adding or moving a button, or renaming a label, means editing several near-identical lines and keeping them in step. The menu should look and behave exactly as it does now, including which scene each button loads, but with that layout and lookup logic written once.

OnGUI does three kinds of work: it draws the title texture, it draws three buttons, and it writes two Text fields from PlayerPrefs. The buttons are where most of the repetition sits. Each one builds `new Rect(Screen.width / 2 - 150, Screen.height / 2 + offset, 300, texture.height)` inline. The offsets are -80, -20 and +40, and the texture is passed twice, once for the height and once as the content. The explanatory comment above the first button already describes what all three share: 300 wide, centred, height from the texture. That shared rule exists only as prose, while the code spells it out three times. The magic 150 is simply half of 300, and nothing in the code ties the two numbers together.

I want a small private helper that takes the texture and the offset from the vertical centre, builds the rectangle and returns the result of `GUI.Button`. The width becomes a named constant, and the horizontal position is computed as half the screen minus half that width. Each button line then states only what is different about it: which texture, how far from the centre, and what happens on click. The old comment listing the offsets and the width moves onto the helper and describes it generally, because the values now sit at each call.

I checked the arithmetic. Today `Screen.width / 2 - 150` is integer division followed by an integer subtraction, and the result is widened to float by the Rect constructor. With the helper, `Screen.width / 2` is still integer division, and then a float `ButtonWidth / 2` of 150f is subtracted. On a 1081-pixel-wide screen the current code gives 540 - 150 = 390. The new code gives 540 - 150f = 390f, the same position. The same holds vertically. On a 600-pixel-high screen the load button sits at 300 - 20 = 280 today, and `Screen.height / 2 + (-20f)` also gives 280. So the layout does not shift by even a fractional pixel.

The new-game handler is the second duplication. It reads `PlayerPrefs.GetInt("level")`. If that is 0, it sets `lg = 1` and loads. Otherwise it reads the same key a second time, stores it in `lg` and loads. The call to `Application.LoadLevel(lg)` appears in both branches, and the key is fetched twice. Reading once into `lg`, replacing 0 with 1, and loading once gives identical results for every stored value. No saved level gives 0 and then scene 1. A saved 4 gives scene 4. A negative saved value was passed straight through before and still is, so I am not adding a range check that the task does not ask for. I keep `lg` as a field rather than making it a local, since the rest of the class or the inspector might probably rely on it. The two comments about the fallback and the direct build index merge into one comment above the simplified block, so neither becomes false.

I considered a lookup table of textures and actions that loops over the three buttons. The immediate-mode GUI makes that awkward. Each button has a different click action, and a loop with delegates would hide a very simple menu behind indirection. Three one-line calls to a helper remove the repetition without changing the shape of the method, and they are easier to read than the original.

The key strings "level", "Score" and "goldens" are the third, smaller issue. They are the names under which the game's saved data lives, and other scenes probably write them, so the literal values must stay exactly as they are. Giving them private constants with a comment saying they must match the saved data makes a typo in one place less likely and documents the dependency, without touching the stored format.

The two Text writes follow the same pattern: a label concatenated with `PlayerPrefs.GetInt(key)`, assigned to a field's `text`. A tiny helper taking the field, the label and the key expresses that once. The labels "Total Score : " and "Golden Ball: " keep their exact spacing, including the space before the colon in the first, so the on-screen text does not change. The comment saying both texts are rebuilt from PlayerPrefs on every OnGUI call remains accurate and stays above the two calls. The public `Scor` and `goldenB` fields keep their names and their inspector-assignment requirement, because OnGUI still writes to both on every call.

The edge cases are few. If a Text field is unassigned, the helper throws when it dereferences the field, at the same point in the frame as the direct assignment does today, so failure behaviour is unchanged. If a button texture is missing, `texture.height` throws inside the helper instead of inline, which is the same exception at the same moment. Callers that only add the component to a fresh GameObject see no difference. No public member is renamed or removed, and the new members are private.

The title `DrawTexture` call uses a -141 offset that is not derived from the button width, so I leave it alone. Tying it to the button constant would change its meaning, and it is a single call with nothing to deduplicate.

A test, or a manual check in a scene, should pin down three things. First, the button rectangles on a couple of screen sizes, including an odd width, match the old positions exactly. Second, pressing New Game with no "level" key loads build index 1, and with "level" set to 4 loads index 4. Third, with "Score" set to 120 and "goldens" set to 3, the two fields read "Total Score : 120" and "Golden Ball: 3", as they do now.

@@ -22,6 +22,14 @@
     [SerializeField]
 	private Texture2D _quitButton;
     int lg;
+
+    // Width shared by all three menu buttons; each one is centred across the screen.
+    private const float ButtonWidth = 300f;
+
+    // PlayerPrefs keys read by the menu. They match the saved data and must not change.
+    private const string LevelKey = "level";
+    private const string ScoreKey = "Score";
+    private const string GoldensKey = "goldens";
 
    
     /// <summary>
@@ -53,41 +61,45 @@
         reklamObjesi.Destroy();
     }
 
+    // Draws a ButtonWidth-wide button centred across the screen, offsetFromCentre pixels below the
+    // vertical centre (negative values place it above), taking its height from the texture.
+    private bool MenuButton(Texture2D texture, float offsetFromCentre)
+    {
+        return GUI.Button(new Rect(Screen.width / 2 - ButtonWidth / 2, Screen.height / 2 + offsetFromCentre, ButtonWidth, texture.height), texture);
+    }
+
+    // Writes the value stored under key into field, after the given label.
+    private void ShowStoredValue(Text field, string label, string key)
+    {
+        field.text = label + PlayerPrefs.GetInt(key);
+    }
+
     void OnGUI()
     {
         GUI.skin = _guiSkin;
         //ekranin ortasina konumlat
         GUI.DrawTexture(new Rect(Screen.width / 2 - 141, Screen.height / 2 - Screen.height / 3 - 42, _gameNameBg.width, _gameNameBg.height), _gameNameBg);
 
-        // Each button is 300 wide and centred across the screen, placed 80 above, 20 above and 40
-        // below the vertical centre, and takes its height from its texture.
-        if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 80, 300, _newGameButton.height), _newGameButton))
+        if (MenuButton(_newGameButton, -80))
         {
             // GetInt gives 0 when no level is saved, so a new player starts at scene index 1.
-            if (PlayerPrefs.GetInt("level")==0)
-            {
-                lg = 1; 
-                Application.LoadLevel(lg);
-            }
-            else
-            {
-                // The saved value is used directly as the build index, so a saved "level" of 4
-                // loads scene 4.
-                lg = PlayerPrefs.GetInt("level");//ilk gectigimiz levele dondurunce
-                Application.LoadLevel(lg);
-            }
+            // Any other saved value is used directly as the build index, so a saved "level" of 4
+            // loads scene 4.
+            lg = PlayerPrefs.GetInt(LevelKey);//ilk gectigimiz levele dondurunce
+            if (lg == 0)
+                lg = 1;
+            Application.LoadLevel(lg);
         }
-        if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 20, 300, _loadGameButton.height), _loadGameButton))
+        if (MenuButton(_loadGameButton, -20))
             Application.LoadLevel("load_level");
-        if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 40, 300, _quitButton.height), _quitButton))
+        if (MenuButton(_quitButton, 40))
             Application.Quit();
 
         //puanimiz ve buldugumuz altin toplari
-        Scor.text = "Total Score : " + PlayerPrefs.GetInt("Score");
-
         // Both texts are rebuilt from PlayerPrefs on every OnGUI call, so they always show the
         // stored values.
-        goldenB.text = "Golden Ball: " + PlayerPrefs.GetInt("goldens");
+        ShowStoredValue(Scor, "Total Score : ", ScoreKey);
+        ShowStoredValue(goldenB, "Golden Ball: ", GoldensKey);
     }
 
 }
